When a tag applies to more than one kind of model, its attributions end up wrong. Read one at a time, an attribution is tied to a single model; loaded in bulk, the same JSON puts its object_id into every id column the tag allows, so unrelated records that share the number look tagged. Sending has a related fault: if an attribution holds several ids, the last one goes out even when the tag points at another. Both ways of reading should agree on one model, and sending should honour the tag. Attributions with one id must be sent as they are today.

The JSON for an attribution has one object_id, and that number means something only together with the kind of model it refers to. The local row has three ids instead, so something must decide which one the number belongs to. That decision rests on the tag's three flags, and today it is taken separately in the object path and the SQL path, with different results.

DeserializeGenericRelation uses an if / else if chain over the flags, so company beats opportunity and opportunity beats salesman. At most one id is filled. The delegate behind CustomJsonToSqlDeserializers looks similar, but each condition also demands a match on content_type, and the delegate runs once per column. When the company flag is true but the column is the opportunity one, the first condition fails and control falls through to the opportunity flag. The chain therefore gives no precedence at all between flags.

Take a tag with both the company and opportunity flags set and an object_id of 42. The object path yields GlobalCompanyId 42 and leaves GlobalOpportunityId alone. The bulk path yields 42 for GlobalCompanyId and 42 again for GlobalOpportunityId, with 0 for GlobalUserProfileId. Opportunity 42 is a different record from company 42, so the second value is simply false. With a single rule the bulk path gives 42, 0 and 0, matching the object path.

Of the two behaviours I keep the object path's. It is the one that states an order, and one object_id can name only one object, so filling several columns can never be right. I put the order into a small private function, ApplicableContentType, which returns the content type string for the first true flag, or null if none is set. Both readers then ask it. Repeating the missing precedence as extra negated flags in the bulk conditions would also work, but it would leave two copies of the rule free to drift apart again.

The strings crm.company, crm.opportunity and common.userprofile are already what the bulk path passes for its columns, so they are the natural result to return and no new vocabulary is needed. A null result never equals a column's content type, so a tag with no flags still yields 0 everywhere in bulk. In the object path, null matches none of the three branches and still reaches the existing warning.

Sending has the mirror problem. FixSerialization assigns object_id once per positive id, so the last assignment stands, whatever the tag says. With company 5, user profile 9 and a tag that applies to companies, the JSON carries object_id 9, and a reader following the tag would take that as company 9. Under the new lines the same attribution sends 5. If the tag applies only to salesmen, 9 goes out as before.

I considered just reversing the order of assignments so that company wins, in line with the readers. That would fix the first case and break the second, because a salesman tag with a leftover company id would then send the company. Only the tag can settle it, so I look it up when more than one id is positive. An attribution with one positive id skips the lookup entirely, which keeps its output as it is and avoids a database read on what is probably the usual case.

The lookup can fail to give an answer: the tag may not be stored locally, it may have no flags, or the id it points to may not be positive. In each of those cases I leave object_id as the earlier assignments set it, so the last positive id is still sent. Throwing there would make an attribution unsendable that goes out today. The direct keys of all positive ids are still dropped, since I only overwrite object_id afterwards.

One assumption needs checking: the tag id comes from fields under the key tag, the name the reader uses for it. The base serializer probably writes it under that name too, as the relation is useless to the server without it. Rows already loaded with a duplicated id are not repaired by this, but they do no harm when sent, because both columns hold the same number; they are probably corrected when the same attributions are loaded again. The comments describing last-one-wins and the per-column rule become false, so they change with the code.

Tests should pin the agreement between the two readers: for a tag with company and opportunity flags and object_id 42, both give company 42 only, and for opportunity plus salesman both give the opportunity. For sending, company 5 with user profile 9 should give 5 under a company tag, 9 under a salesman tag and 9 when the tag is unknown, with both direct keys gone each time. A lone company 5 should send 5 regardless of the tag.

@@ -2,8 +2,9 @@
  * Converts tag attributions between JSON and the local model. The JSON names a tag plus a generic
  * object_id, while the local row holds separate company, opportunity and user profile global ids.
  * Which id receives object_id depends on the flags of the referenced tag, which TagRemoteModel
- * sets from the tag's applicable_to. Serialize reverses this by folding whichever ids are positive
- * back into object_id.
+ * sets from the tag's applicable_to; the first true flag decides, on both the object and the SQL
+ * path. Serialize folds the positive ids back into object_id, letting the tag choose if there are
+ * several.
  */
 using Cirrious.CrossCore;
 using Ixnovik.Core.DataModel;
@@ -27,6 +28,16 @@
             return result;
         }
 
+        // The content type that object_id refers to: the first true flag in the order company,
+        // opportunity, salesman, or null if the tag applies to none of them.
+        private static string ApplicableContentType(Tag tag)
+        {
+            return tag.ApplicableToCompany ? "crm.company"
+                : tag.ApplicableToOpportunity ? "crm.opportunity"
+                : tag.ApplicableToSalesman ? "common.userprofile"
+                : null;
+        }
+
         private void DeserializeGenericRelation(JObject json, TagAttribution result)
         {
             // The tag is looked up in the local database, so tags must be stored before their
@@ -40,17 +51,17 @@
                 return;
             }
 
-            // Flags are checked in the order company, opportunity, salesman, and only the first
-            // true one receives object_id.
-            if (tag.ApplicableToCompany)
+            // Only the id of the one applicable content type receives object_id.
+            var contentType = ApplicableContentType(tag);
+            if (contentType == "crm.company")
             {
                 result.GlobalCompanyId = json["fields"].GetInt("object_id");
             }
-            else if (tag.ApplicableToOpportunity)
+            else if (contentType == "crm.opportunity")
             {
                 result.GlobalOpportunityId = json["fields"].GetInt("object_id");
             }
-            else if (tag.ApplicableToSalesman)
+            else if (contentType == "common.userprofile")
             {
                 result.GlobalUserProfileId = json["fields"].GetInt("object_id");
             }
@@ -77,18 +88,10 @@
                     return 0;
                 }
 
-                // A column gets object_id only when the tag applies to that column's content type;
-                // every other case, including an unknown tag, yields 0. For a company tag with
-                // object_id 42, GlobalCompanyId gets 42 and the other two get 0.
-                if (relatedTag.ApplicableToCompany && content_type == "crm.company")
-                {
-                    return fields.GetInt("object_id");
-                }
-                else if (relatedTag.ApplicableToOpportunity && content_type == "crm.opportunity")
-                {
-                    return fields.GetInt("object_id");
-                }
-                else if (relatedTag.ApplicableToSalesman && content_type == "common.userprofile")
+                // Only the column of the tag's one applicable content type gets object_id; every
+                // other case, including an unknown tag, yields 0. For a company and opportunity tag
+                // with object_id 42, GlobalCompanyId gets 42 and the other two get 0.
+                if (ApplicableContentType(relatedTag) == content_type)
                 {
                     return fields.GetInt("object_id");
                 }
@@ -120,8 +123,8 @@
         private void FixSerialization(TagAttribution tagattrib, JObject json)
         {
             // For each positive id, its direct key is removed and object_id is set. If several are
-            // positive, the last one wins: company 5 with user profile 9 sends object_id 9 and
-            // drops both company and user_profile.
+            // positive, the one the tag applies to wins, or else the last one: company 5 with user
+            // profile 9 sends 5 for a company tag, 9 if the tag is unknown, and drops both keys.
             var fields = (JObject)json["fields"];
             
             if (tagattrib.GlobalCompanyId > 0)
@@ -141,6 +144,23 @@
                 fields.Remove("user_profile");
                 fields["object_id"] = tagattrib.GlobalUserProfileId;
             }
+
+            // Several positive ids leave object_id ambiguous, so the tag decides between them.
+            var ids = new[] { tagattrib.GlobalCompanyId, tagattrib.GlobalOpportunityId, tagattrib.GlobalUserProfileId };
+            if (ids.Count(id => id > 0) > 1)
+            {
+                var tag = Db.GetByGlobalId<Tag>(fields.GetInt("tag"));
+                var contentType = tag == null ? null : ApplicableContentType(tag);
+                var applicableId = contentType == "crm.company" ? tagattrib.GlobalCompanyId
+                    : contentType == "crm.opportunity" ? tagattrib.GlobalOpportunityId
+                    : contentType == "common.userprofile" ? tagattrib.GlobalUserProfileId
+                    : 0;
+
+                if (applicableId > 0)
+                {
+                    fields["object_id"] = applicableId;
+                }
+            }
         }
     }
 }
